When the group or result group reference on a link record holds something of the wrong type, nothing says so usefully. An id that is not a string fails with a bare cast error that does not say which field or record was involved, and a stored group or result group record of an unusable type simply reads as null, exactly like one that was never set. Please make both situations visible in the application's trace output, naming the field, the link record and the type found. Returned values and thrown exceptions must stay as they are, and unset references must stay quiet.

The entity behind this wrapper is an untyped store: every property goes through a string key and gets an object back. The typing happens only at the moment of reading, so anything that writes to the entity directly can leave a value that the typed property cannot use. For a record whose whole point is to join a group to a result group, the two references are where that hurts most, and today a bad value there is hard to trace back to its source.

The id getters are a direct cast: GroupId returns (String)_entity["GroupId"] and ResultGroupId does the same with its own key. Null passes through as null, and a string comes back unchanged. Anything else throws InvalidCastException, whose text is about the two types and says nothing of the key. Since both getters cast in the same way, the message alone cannot tell which reference was bad, nor which link record carried it.

The record getters fail the other way, by saying nothing. After the branch that wraps an IEntity, both GroupIdLookup and ResultGroupIdLookup fall through to return null. That one result covers two quite different states: the key is unset, which is ordinary, or the key holds an object that is neither of the accepted kinds, which is a mistake somewhere upstream. A caller that sees null most likely concludes that the record was not loaded and goes looking in the wrong place.

Take a link record with id R7 whose GroupId key holds the boxed integer 42. At present, reading GroupId throws InvalidCastException and leaves no other mark. With the new lines the same exception still comes out of the same read, but a warning precedes it, saying that key 'GroupId' of record 'R7' holds System.Int32 where a string id is expected and that the read throws InvalidCastException. That is enough to find the writer without a debugger.

For the silent case, suppose ResultGroupIdLookUpValue on the same record holds the plain string "A1", perhaps because someone stored the id under the wrong key. Now the getter returns null and that is all. Afterwards it still returns null, and the trace says that the key holds System.String where a CaResultGroupWrapper or an IEntity is expected and that the lookup reads as null. If the key holds null instead, the getter returns null and writes nothing, so the two states can finally be told apart.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs only one more using directive, and whoever hosts the model decides through listeners where the text goes. A dedicated logging library would bring a dependency that nothing in these lines calls for. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The obvious alternative for the ids is to catch the InvalidCastException and throw a new one with a better message. I decide against it because callers may depend on the present exception, and a diagnostic should not alter what they receive. Converting the value with ToString would be worse still: 42 would quietly become "42", hiding the bad write and changing a result. So ReadReferenceId checks the type, reports, and then performs the same cast on the value it has already fetched.

Throwing from the record getters on an unusable value is also tempting, since it would be the loudest signal. It would, however, turn a read that succeeds today into a failure, and code that treats null as no record available would break. A warning keeps that code running and still leaves evidence, so a new else-if branch reports the value and control then reaches the same return null as before.

The warning carries the type of the offending value and not the value itself. The type is what explains the failure, and the content could be a whole record or some text that has no business in a log. The link record's own id is included because a key name without a record is of little help once many links are loaded. A fixed prefix with the class name makes these lines easy to filter.

Getting that id needs an extra read of ResultGroupGroupId, and this is where a diagnostic could do harm. The indexer belongs to the entity, and some implementation might throw for a key it does not have. A record getter that returns null today must not start throwing because of its own warning, so DescribeRecord catches any failure of that read and answers "(id unreadable)". The broad catch is deliberate and covers only this lookup. A null or empty id gives "(no id)", which probably happens with links that have not been saved yet.

On the normal path the cost is small. A good id is fetched once through the indexer, exactly as now, plus a type test. A good record never reaches the new branch. The second indexer read and the formatting occur only when something is already wrong. A null entity still throws NullReferenceException at the first indexer call inside ReadReferenceId, before any reporting is attempted.

A bad value is reported on every read, so a screen that binds the same property repeatedly will repeat the warning. I accept that. Remembering what has been reported would put state into a wrapper whose introductory comment describes it as plain access to the entity, and several wrappers over one entity would repeat it anyway. DBNull counts as an unexpected type too: under an id key it already makes the cast throw, and under a record key it is worth knowing that something other than null was stored.

I keep the scope to the two references that make up the link. Other reference fields on the same entity probably have a similar shape, but they are general bookkeeping, and covering them would spread the reporting over much more of the class for less gain. The helpers take the key and the expected kind as arguments, so extending them later is simple. The introductory comment gains a sentence, because a property that may write to the trace is no longer only a read or write of a key.

A test should attach a listener and use a simple entity backed by a dictionary. It should pin down that 42 under GroupId still throws InvalidCastException and yields one warning with the key, the record id and System.Int32, and that a string under ResultGroupIdLookUpValue still reads as null and yields one warning. Null and valid values under all four keys must yield none. One more case belongs there: an entity that throws when asked for ResultGroupGroupId must still let the record getter return null, with "(id unreadable)" in the text.

@@ -5,9 +5,12 @@
  * GroupId with a group record, and ResultGroupId with a result group record, each record kept
  * under its own LookUpValue key. Use the SetXLookup methods to write an id and its record
  * together; the plain setters change one key. The Is methods guard typed reads that could throw or
- * fall back to a default.
+ * fall back to a default. Reads of the group and result group references also write a trace warning
+ * when their key holds a value of an unexpected type; what the read returns or throws is not
+ * affected by that.
  */
 using System;
+using System.Diagnostics;
 using Calrenix.Model.Core;
 
 namespace Calrenix.Model.Calendar
@@ -34,6 +37,63 @@
             get { return _entity; }
         }
 
+        /// <summary>
+        /// Reads the id key of the group or result group reference. Null gives null; a value that
+        /// is not a string is traced with its key, and then the cast throws InvalidCastException.
+        /// </summary>
+        private String ReadReferenceId(String key)
+        {
+            object value = _entity[key];
+
+            if (value != null && !(value is String))
+            {
+                TraceUnexpectedValue(
+                    key,
+                    value,
+                    "a string id",
+                    "the read throws InvalidCastException");
+            }
+
+            return (String)value;
+        }
+
+        /// <summary>
+        /// Writes one warning that names the key, this link record and the type found. The value
+        /// itself is left out, since it can be a whole record.
+        /// </summary>
+        private void TraceUnexpectedValue(String key, object value, String expected, String outcome)
+        {
+            Trace.TraceWarning(
+                "CaResultGroupGroupWrapper: key '{0}' of record '{1}' holds {2} where {3} is expected; {4}.",
+                key,
+                DescribeRecord(),
+                value.GetType().FullName,
+                expected,
+                outcome);
+        }
+
+        /// <summary>
+        /// Gives the id of this link record for a warning, or a short note when there is none.
+        /// </summary>
+        private String DescribeRecord()
+        {
+            String id;
+
+            try
+            {
+                object value = _entity["ResultGroupGroupId"];
+                id = value == null ? null : value.ToString();
+            }
+            catch (Exception)
+            {
+                // A warning must not make a read fail that would otherwise succeed, so an id that
+                // cannot be read is only noted.
+                return "(id unreadable)";
+            }
+
+            return String.IsNullOrEmpty(id) ? "(no id)" : id;
+        }
+
         public virtual String ResultGroupGroupId
         {
 
@@ -344,7 +404,9 @@
 
             get
             {
-                return (String)_entity["GroupId"];
+                // Still a direct cast, but a value that is not a string is traced with its key
+                // before the cast throws.
+                return ReadReferenceId("GroupId");
             }
             set
             {
@@ -367,6 +429,16 @@
                 else if (value is IEntity)
                 {
                     return new CoGroupWrapper((IEntity)value);
+                }
+                else if (value != null)
+                {
+                    // Null is the ordinary unset state and stays silent; anything else left here
+                    // was stored by mistake and would look unset to the caller.
+                    TraceUnexpectedValue(
+                        "GroupIdLookUpValue",
+                        value,
+                        "a CoGroupWrapper or an IEntity",
+                        "the lookup reads as null");
                 }
 
                 return null;
@@ -405,7 +477,9 @@
 
             get
             {
-                return (String)_entity["ResultGroupId"];
+                // Still a direct cast, but a value that is not a string is traced with its key
+                // before the cast throws.
+                return ReadReferenceId("ResultGroupId");
             }
             set
             {
@@ -428,6 +502,16 @@
                 else if (value is IEntity)
                 {
                     return new CaResultGroupWrapper((IEntity)value);
+                }
+                else if (value != null)
+                {
+                    // As for the group record: null stays silent, any other leftover value is
+                    // reported because the caller only sees null.
+                    TraceUnexpectedValue(
+                        "ResultGroupIdLookUpValue",
+                        value,
+                        "a CaResultGroupWrapper or an IEntity",
+                        "the lookup reads as null");
                 }
 
                 return null;
